When the configured server address ends in a slash, every endpoint built on it contains a doubled slash, such as "S//services/v4" for an address of "S/". The local check-alive URL has the same fault when the caller's base address ends in a slash. A harmless difference in how an address is typed should not yield URLs that a server may treat as a different path. Any number of slashes at the end of either address should be ignored, leaving exactly one before the path. Addresses without a trailing slash, and missing ones, must give the same URLs as today.

GetServerURL returns whatever GetServerIp gives, character for character, and the service roots then add a suffix that starts with its own slash. The comment above the method already admits the consequence: a value ending in '/' produces a doubled slash in every endpoint. GetLocalCheckAliveFullUrl has the same weakness on a separate route, because it joins baseUrl to "/maintenance/checkalive" without looking at how baseUrl ends.

With plain values, a server address of "S" gives "S/services/v4" from GetFullServerV4ServicesURL, which is right. An address of "S/" gives "S//services/v4" today. For the local check, a base of "B" gives "B/maintenance/checkalive", while "B/" gives "B//maintenance/checkalive". Some servers collapse repeated slashes and others look for a different path, so whether such a request works depends on the backend. The address is probably typed in or stored as a setting somewhere, and a slash at the end is an easy and innocent variation there. I would rather the provider accept both spellings than rely on each source being tidy.

The right place for the server side is GetServerURL itself. It is the root of the server-based URLs, so cleaning the value there reaches every root at once and leaves the fixed path strings alone. The alternative of removing the leading slash from each suffix would only move the fault: "S/" would then work and "S" would break. Collapsing doubled slashes in the finished string is worse, since it would also hit the pair after the scheme in an absolute address.

I also don't want to clean the address once when the provider is constructed. The provider is registered as a singleton from a single instance, so a value captured at that moment would be kept for as long as that registration is used. GetServerURL asks the lifecycle manager on each call, and keeping the trimming inside that method means a changed address is still picked up by the next URL that is built.

The local check-alive URL does not pass through GetServerURL, so it needs the same treatment separately. I'll put the rule in one small private static method, RemoveTrailingSlashes, and call it from both places, so the two cannot drift apart. It uses TrimEnd('/'), which takes off every slash at the end and touches nothing else. "S/" and "S//" both become "S", and "S" comes back equal to what went in. A slash inside the address, as in "S/app/", survives, and only the last one goes.

Null needs care. Today a null baseUrl yields "/maintenance/checkalive", because concatenation treats null as empty, and a null server address likewise passes through GetServerURL without an exception there. Calling TrimEnd directly on null would throw, which would be a new failure for callers who get a string now. The helper therefore hands null back as null, and the concatenation behaves as before. An empty string also stays empty. A base consisting only of "/" becomes empty and gives "/maintenance/checkalive" instead of "//maintenance/checkalive", which follows from the same rule.

GetServerURL is protected, so a derived class would see the trimmed value too. One that appends a path beginning with a slash benefits; one that counts on the configured value ending in a slash would have to add its own. I think that second case is unlikely given how the roots here are written, but it still has to be checked. The comments that promise verbatim use of the server address and of baseUrl would become false, so they have to describe the new rule, and the overview at the top should mention it as well.

A test should use a lifecycle manager stub returning "S", "S/" and "S//", and expect the same URL from a public getter in all three cases. It should also change the stub's address between two calls on one provider and expect the second URL to follow it. For GetLocalCheckAliveFullUrl, I would pin "B", "B/" and null, with the null case still giving "/maintenance/checkalive", plus a base such as "B/app/" to show that inner slashes are kept.

@@ -4,8 +4,9 @@
  * protected root builders. Each root builder appends a service prefix, such as /services/v4 or
  * /security, to the server address read from the application lifecycle manager on every call.
  * Nothing is cached, so a change to that address shows up on the next call to any getter.
- * GetLocalCheckAliveFullUrl builds on a caller-supplied base instead. No method sends requests or
- * escapes values; callers receive the finished string.
+ * GetLocalCheckAliveFullUrl builds on a caller-supplied base instead. Slashes at the end of either
+ * address are dropped, so a single slash separates it from the path that follows. No method sends
+ * requests or escapes values; callers receive the finished string.
  */
 using System;
 
@@ -24,14 +25,14 @@
         private IApplicationLifecycleManager applicationLifecycleManager = SmartResolver.GetInstance<IApplicationLifecycleManager>();
 
         /// <summary>
-        /// Root of all server-based URLs: whatever GetServerIp returns is used verbatim as the
-        /// prefix, with no handling of slashes. For a server value S, GetFullServerV4ServicesURL
-        /// gives S + "/services/v4". A value ending in '/' would produce a doubled slash in every
-        /// endpoint.
+        /// Root of all server-based URLs: the value GetServerIp returns, without any slashes at its
+        /// end. The paths appended to it bring their own leading slash, so a configured address may
+        /// end in '/' or not and still give the same endpoints. Here and below, S stands for the
+        /// address after that trimming: GetFullServerV4ServicesURL gives S + "/services/v4".
         /// </summary>
         protected string GetServerURL()
         {
-            return applicationLifecycleManager.GetServerIp();
+            return RemoveTrailingSlashes(applicationLifecycleManager.GetServerIp());
         }
 
         #region GetServer Urls
@@ -736,13 +737,14 @@
         #region CheckAlive
 
         /// <summary>
-        /// The only builder that ignores the configured server and uses the caller's baseUrl as is.
-        /// A base "B" yields "B/maintenance/checkalive". A null baseUrl yields just
-        /// "/maintenance/checkalive", since string concatenation treats null as empty.
+        /// The only builder that ignores the configured server and uses the caller's baseUrl, from
+        /// which slashes at the end are dropped. The bases "B" and "B/" both yield
+        /// "B/maintenance/checkalive". A null baseUrl yields just "/maintenance/checkalive", since
+        /// string concatenation treats null as empty.
         /// </summary>
         public string GetLocalCheckAliveFullUrl(string baseUrl)
         {
-            return baseUrl + "/maintenance/checkalive";
+            return RemoveTrailingSlashes(baseUrl) + "/maintenance/checkalive";
         }
 
         #endregion CheckAlive
@@ -809,5 +811,17 @@
             return GetFullServerV4ServicesURL() + "/order/validate";
         }
         #endregion Smart Device SDK
+
+        #region Address helpers
+        /// <summary>
+        /// Drops every '/' at the end of a base address and leaves the rest untouched, so "S/" and
+        /// "S//" both give "S". Null is returned as null, which the callers' concatenation then
+        /// treats as empty.
+        /// </summary>
+        private static string RemoveTrailingSlashes(string address)
+        {
+            return address == null ? null : address.TrimEnd('/');
+        }
+        #endregion Address helpers
     }
 }
